Other code cannot find out when one of an actor's activities starts or stops, or how long it has been going. It has to keep asking, and the existing questions may build an activity that nobody wanted. Let interested code be told once, with the actor's component, the activity type and the new state, whenever an activity starts or stops, including when the component is reset or uninitialized. Code that signs up late must be able to catch up. The length of the current or last run should be readable too. Neither may create an activity. Existing calls keep working as they do.

The component holds its activities in m_ActorActivities, one slot per type, and the only sign of life it works with is IsRunning on the activity itself. Update reads that flag to decide whether to tick, and then forgets it. Nothing remembers what the flag was a moment earlier, so the component cannot tell a start from a continuation, or a stop from an activity that has never run.

That leaves polling. The comment on GetActorActivity says that every query creates the activity if its slot is empty, and names IsActivityEffecting and SuspendActivity as calls that can do so. A screen that only wants to show whether an activity is going on may therefore build one just by asking. The small map already asks this way about eActivitySpa, and it has no means of learning when the answer changes.

The missing piece is a record of the last state that was announced, kept per type beside the slots. With it, a transition is simply a difference between the record and IsRunning. I add a bool array for this, and an event that fires only when the two differ. A float array of the same length holds the running time, because the moment of a start is also the moment at which the clock has to go back to zero.

I considered raising the event straight from AwakeActivity and SuspendActivity without any record. The dance, drink and spa states do go through those two methods, but an activity can probably also end by itself inside its own Update, or be woken by code that already holds the object. Those changes would go missing. Waking a running activity twice would also announce a second start that never took place. Comparing with a record covers both cases.

Putting the event on the activities would be the other natural place. It would oblige each subscriber to hold the activity first, which means building it, and the subscription would be lost when Reset drops the object. The component outlives its slots, so it is the steadier place to subscribe to.

AwakeActivity and SuspendActivity compare right after the call on the activity, so a caller's subscribers know before the method returns. Whether IsRunning flips at once inside the activity is something I still have to check. If it flips later, the next Update picks it up, so the result is a short delay and not a lost notice. A start and a stop that both fall between two updates, and bypass the component, stay unseen. I state in the event's comment that such changes are noticed in Update.

Update needs two comparisons per slot. The first comes before the tick, so that an activity started elsewhere is announced before it does any work here. The second follows the tick, so that an activity which finishes during it is announced immediately. The slot is read after the first comparison, because a subscriber may reset the component or suspend the activity in response. A cleared slot is then skipped, and a suspended activity is not ticked. With no subscribers, the condition for ticking is the same as today.

Take the dance as an example: AwakeActivity on eActivityDance, updates of 0.5, 0.5 and 0.5, then SuspendActivity, assuming that IsRunning follows the calls at once. Today the activity gets its three ticks and nobody else hears anything. With the change, subscribers receive eActivityDance with true during the first call and with false during the last. The running time reads 0 right after the start, 1.5 after the third update, and still 1.5 when the stop is announced.

I keep the time after a stop on purpose. A subscriber told that a run is over will often want to know how long it took, and a value that had already been zeroed would be useless at that moment. It returns to zero when the next run is reported or on Reset. It counts whole updates only, so the part of an interval after the last update is left out. It also trusts deltaTime to be the time since the previous update of this component, which is probably how low-frequency updates work but deserves a check.

Teardown has to announce stops as well, otherwise a subscriber would believe in a run that has ended. I do not read IsRunning there, since I cannot rely on UnInitialize of an activity clearing it. Both UnInitialize and Reset report every recorded run as stopped once their loops have finished. Suppose the spa is running when Reset arrives: today its slot silently becomes null, and afterwards subscribers get eActivitySpa with false, after which the times are cleared and base.Reset runs. If base.Reset led back to UnInitialize, the second pass would find nothing recorded and stay quiet.

Doing this after the loops instead of inside them matters for Reset. A subscriber that inspects the component in the middle of the loop would find some slots emptied and others not yet. After the loop, all are empty. A subscriber that requests an activity at that point gets a fresh one, which then survives the Reset. That seems acceptable, and no worse than requesting it just afterwards.

UnInitialize keeps its activity objects, so one whose IsRunning stays true would be announced as started again if Update were still called. Update would also tick it today in that situation, so the notice would match what really happens. I leave that alone, because the component is probably not updated while uninitialized.

Late subscribers get a method that calls their handler with true for each recorded run. It uses the same handler type as the event, so the code that reacts to a start also deals with catching up. It reads the record and not IsRunning. A run that has not been announced yet will therefore come through the event once and not twice. The time query only reads its array and returns 0 for a type out of range, in keeping with the bounds test used elsewhere for slots. Since neither method builds anything, the comment claiming that every query does must be narrowed.

The handler receives the component as its first argument, because a subscriber may watch several actors and IsHeroOwner is then within reach. Subscribers stay attached across Reset and must remove themselves, which the comment says. An exception from a subscriber would travel into whoever called AwakeActivity or SuspendActivity; I do not swallow it, since hiding it would make faults in subscribers hard to find.

Tests should pin down one start and one stop for a plain run, and silence when a running activity is awakened again. They should also cover an activity that ends during its own tick, the stops on Reset and UnInitialize, and the 1.5 from the example above. Further checks are that catching up reports only what is running, and that neither new query fills an empty slot. A last case has a subscriber suspend the activity as Update announces its start, and expects no tick to follow.

@@ -17,6 +17,24 @@
 
 		BaseActorActivity[] m_ActorActivities = new BaseActorActivity[(int)eActorActivityType.eActivityMaxType];
 
+		/// <summary>
+		/// bRunning is true when the activity has started and false when it has stopped.
+		/// </summary>
+		public delegate void ActivityRunningHandler(ActorActivityComponent component, eActorActivityType eType, bool bRunning);
+
+		/// <summary>
+		/// Raised when an activity starts or stops running. AwakeActivity and SuspendActivity check
+		/// for a change before they return; a change made in any other way is noticed in Update.
+		/// Subscribers stay attached across Reset and have to remove themselves.
+		/// </summary>
+		public event ActivityRunningHandler OnActivityRunningChanged;
+
+		// The running state last reported for each activity type.
+		bool[] m_ReportedRunning = new bool[(int)eActorActivityType.eActivityMaxType];
+
+		// The length of the current or last run of each activity type, summed up in Update.
+		float[] m_RunningTimes = new float[(int)eActorActivityType.eActivityMaxType];
+
 		public bool IsHeroOwner
 		{
 			get;
@@ -63,6 +81,8 @@
 					act.UnInitialize();
 				}
 			}
+
+			ReportAllStopped();
 		}
 
 		public override void Reset()
@@ -77,6 +97,9 @@
 				}
 			}
 
+			ReportAllStopped();
+			System.Array.Clear(m_RunningTimes, 0, m_RunningTimes.Length);
+
 			base.Reset();
 		}
 
@@ -101,17 +124,57 @@
 		{
 			for (int i = 0; i < m_ActorActivities.Length ; ++i)
 			{
+				// A subscriber may clear the slot, so it is read after the report.
+				RefreshRunningState(i);
+
 				BaseActorActivity act = m_ActorActivities[i];
 				if (act != null && act.IsRunning)
 				{
+					m_RunningTimes[i] += deltaTime;
 					act.Update(deltaTime);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Every query creates the activity if its slot is empty, so even IsActivityEffecting or
-		/// SuspendActivity can build one.
+					RefreshRunningState(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The time the current run has lasted so far, or the length of the last run once it has
+		/// stopped. Zero if the activity has not run since the last Reset. Never creates an activity.
+		/// </summary>
+		public float GetActivityRunningTime(eActorActivityType eType)
+		{
+			int iType = (int)eType;
+			if (iType >= 0 && iType < m_RunningTimes.Length)
+			{
+				return m_RunningTimes[iType];
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Calls the handler once for every activity already reported as running, so that a late
+		/// subscriber can catch up. Never creates an activity.
+		/// </summary>
+		public void ReportRunningActivities(ActivityRunningHandler handler)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < m_ReportedRunning.Length; ++i)
+			{
+				if (m_ReportedRunning[i])
+				{
+					handler(this, (eActorActivityType)i, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every lookup made through here creates the activity if its slot is empty, so even
+		/// IsActivityEffecting or SuspendActivity can build one. GetActivityRunningTime and
+		/// ReportRunningActivities do not.
 		/// </summary>
 		public BaseActorActivity GetActorActivity(eActorActivityType eType)
 		{
@@ -154,6 +217,7 @@
 			if( act != null )
 			{
 				act.AwakeActivity();
+				RefreshRunningState((int)eType);
 			}
 		}
 
@@ -164,6 +228,7 @@
 			if (act != null)
 			{
 				act.SuspendActivity();
+				RefreshRunningState((int)eType);
 			}
 		}
 
@@ -198,6 +263,50 @@
 		}
 
 		/// <summary>
+		/// Compares the activity in the slot with the last report. An empty slot counts as stopped.
+		/// </summary>
+		void RefreshRunningState(int iType)
+		{
+			BaseActorActivity act = m_ActorActivities[iType];
+			SetRunningState(iType, act != null && act.IsRunning);
+		}
+
+		/// <summary>
+		/// The new state is stored before subscribers are called, so they may awake or suspend
+		/// activities themselves.
+		/// </summary>
+		void SetRunningState(int iType, bool bRunning)
+		{
+			if (m_ReportedRunning[iType] == bRunning)
+			{
+				return;
+			}
+
+			m_ReportedRunning[iType] = bRunning;
+			if (bRunning)
+			{
+				m_RunningTimes[iType] = 0f;
+			}
+
+			ActivityRunningHandler handler = OnActivityRunningChanged;
+			if (handler != null)
+			{
+				handler(this, (eActorActivityType)iType, bRunning);
+			}
+		}
+
+		/// <summary>
+		/// Used on teardown, where IsRunning of an uninitialized activity is not consulted.
+		/// </summary>
+		void ReportAllStopped()
+		{
+			for (int i = 0; i < m_ReportedRunning.Length; ++i)
+			{
+				SetRunningState(i, false);
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the actor manager, the hero or its activity component is missing.
 		/// </summary>
 		public static T GetHeroActivity<T>(eActorActivityType eType) where T : BaseActorActivity
